Every update of the results list that starts at the first entry throws the player back to the top, wherever they had scrolled to. Someone reading an older hand loses their place each time results are pushed again. We want a setting, available in the inspector and from code, that leaves the list at the row the player was on after such an update. It should cover all three ways of pushing results and be off by default, so existing screens behave as they do now. If that row no longer exists, or the player is still on the first row, the usual jump should happen.

All three update methods finish the same way. They call ResetItems and then, when startIndex is 0, issue a fixed ScrollTo. SetDisp goes to item 0 if there is at least one row, while ReplaceResultItems and ReplaceResultItemsAnimated go to item 1 if there are at least two. None of those conditions looks at where the player currently is, so the jump is unconditional for any first window.

This matters because InGameRealTimeResultPanel calls SetDisp with startIndex 0 and the full count. Each push is therefore a first window, and each one lands on item 0. That suits a first display, but it is annoying when the same list is refreshed under someone who has scrolled down.

The simplest idea is to skip the ScrollTo when the option is on and trust ResetItems to leave the content where it was. I don't want to rest the feature on that: what a reset does to the scroll offset is the library's business, and these methods pass it different flags. Naming the row to return to is explicit and gives all three methods the same result. A normalized scroll position is the other candidate, but the same fraction points at a different row once the count changes, so an item index is the better anchor.

The index has to be read at the top of each method, before anything is resized. By the time ResetItems runs, the list has already been brought to the new count, and that step probably moves or recycles holders by itself. So each method takes the first visible holder's ItemIndex into a local as its first statement, and the jump at the end consults it. A shared pair of helpers keeps the rule in one place: one reads the index, the other scrolls to it and says whether it did.

Take a player whose first visible row is item 6 when SetDisp arrives with totalCount 20 and startIndex 0. Under the present lines the condition is true and the list goes to ScrollTo(0, 0f, -1f). With the option on, the kept index is 6, which is above 0 and below 20, so the list goes to ScrollTo(6, 0f, 0f) and the fixed jump is skipped. With the option off the reader returns -1, the helper returns false, and the call is ScrollTo(0, 0f, -1f) as before.

If the same player receives an update with totalCount 4, item 6 is gone. The helper sees that 6 is not below 4 and returns false, so the usual jump to item 0 applies. I considered clamping to the last row instead, but the player's hand has disappeared either way, and falling back to the known behaviour is easier to explain. A totalCount of 0 never reaches the helper, because the count check in the condition comes first.

I treat a kept index of 0 as nothing to restore. A player at the top has most likely not gone looking for an older hand, and the normal jump is what they get today. The cost is that someone partway down a tall first row is still moved. There is a similar small imprecision further down: returning to a row aligns its start with the viewport, so a half-scrolled row snaps into place. Keeping the pixel offset as well would mean depending on row heights that may be re-measured after the reset, which I don't think is worth it.

The anchor is a position in the list, not the identity of a hand. If new results are placed ahead of older ones, the same index shows a neighbouring hand after the update. The data container has a GcKey, but the panel fills it from one field for the entries it builds, so it can't tell two hands apart. I accept that limit and state it in the comment on the setting. A windowed update with a non-zero startIndex does not jump today, and I leave that path alone.

The setting is a serialized bool that defaults to false, with a public property over it. A screen that moves to another table can then switch it off before the first push for that table and back on afterwards. The method signatures stay as they are, so the panel's call compiles and behaves as it does now. The comments above the jumps in SetDisp and ReplaceResultItems need a few words too, since they describe the jump as depending only on the window.

A test should pin the fixed jump for all three methods with the option off. With it on, it should cover a kept middle row, a row lost to a shorter list, a player at item 0, and an empty update. It should also check that the kept row ends up at the top of the viewport when row heights differ, because the rows ahead of it may not have been measured yet.

@@ -211,6 +211,54 @@
 		private GameObject _noDataGo;
 
 		/// <summary>
+		/// When set, an update of the first window returns to the row that was on top instead of
+		/// making its fixed jump. The row is remembered by item index, not by the hand it shows.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		private bool _keepPositionOnUpdate;
+
+		/// <summary>
+		/// Switch it off before showing an unrelated list, so that list starts with the usual jump.
+		/// </summary>
+		public bool KeepPositionOnUpdate
+		{
+			get
+			{
+				return _keepPositionOnUpdate;
+			}
+			set
+			{
+				_keepPositionOnUpdate = value;
+			}
+		}
+
+		/// <summary>
+		/// Item index of the first visible row, or -1 when the option is off or no row is visible.
+		/// </summary>
+		private int GetKeptRowIndex()
+		{
+			if (!_keepPositionOnUpdate || VisibleItemsCount == 0)
+			{
+				return -1;
+			}
+			return GetItemViewsHolder(0).ItemIndex;
+		}
+
+		/// <summary>
+		/// Scrolls to the kept row and returns true. Returns false without scrolling when the kept
+		/// row is the first one, no longer exists or was never taken.
+		/// </summary>
+		private bool TryScrollToKeptRow(int keptIndex)
+		{
+			if (keptIndex <= 0 || keptIndex >= Data.Count)
+			{
+				return false;
+			}
+			ScrollTo(keptIndex, 0f, 0f);
+			return true;
+		}
+
+		/// <summary>
 		/// Created in Awake; entry i is the model for OSA item index i.
 		/// </summary>
 		private SimpleDataHelper<ResultItemModel> _data;
@@ -306,6 +354,8 @@
         /// </summary>
         public void ReplaceResultItems(int totalCount, int startIndex, IList<RealTimeResultData> items)
 		{
+			// Read before the list is resized, which can already move the visible rows.
+			int keptIndex = GetKeptRowIndex();
 			// Written to the field rather than the property, so no callback fires here;
 			// UpdateViewsHolder raises it again as higher rows bind.
 			_viewLastIndex = startIndex;
@@ -336,8 +386,8 @@
 			}
 			ResetItems(GetDataHelper().Count);
 			// Only for the first window with at least two rows does it jump to item 1, using these
-			// fixed ScrollTo arguments.
-			if (startIndex == 0 && totalCount > 1)
+			// fixed ScrollTo arguments, and only if no kept row was restored.
+			if (startIndex == 0 && totalCount > 1 && !TryScrollToKeptRow(keptIndex))
 			{
 				ScrollTo(1, 478f, 183f);
 			}
@@ -362,6 +412,8 @@
         /// </summary>
         public void SetDisp(int totalCount, int startIndex, IList<RealTimeResultData> items)
 		{
+			// Read before the list is resized, which can already move the visible rows.
+			int keptIndex = GetKeptRowIndex();
 			_viewLastIndex = startIndex;
 			if (totalCount == 0)
 			{
@@ -388,8 +440,8 @@
 			}
 			ResetItems(Data.Count, false, true);
 			// Unlike the Replace variants, it scrolls to item 0 whenever the first window has any
-			// rows.
-			if (startIndex == 0 && totalCount > 0)
+			// rows, unless a kept row was restored.
+			if (startIndex == 0 && totalCount > 0 && !TryScrollToKeptRow(keptIndex))
 			{
 				ScrollTo(0, 0f, -1f);
 			}
@@ -464,6 +516,8 @@
         /// </summary>
         public void ReplaceResultItemsAnimated(int totalCount, int startIndex, IList<RealTimeResultData> items)
 		{
+			// Read before the list is resized, which can already move the visible rows.
+			int keptIndex = GetKeptRowIndex();
 			_viewLastIndex = startIndex;
 			if (totalCount == 0)
 			{
@@ -489,7 +543,7 @@
 				}
 			}
 			ResetItems(GetDataHelper().Count, true, true);
-			if (startIndex == 0 && totalCount > 1)
+			if (startIndex == 0 && totalCount > 1 && !TryScrollToKeptRow(keptIndex))
 			{
 				ScrollTo(1, 1925f, 1885f);
 			}
